Product AMC/warranty records carry a warranty expiry date and an AMC expiry date, but nothing on the object says whether the product is actually covered. Every screen or report that needs to know has to compare the dates against today itself. Each one must also remember that an unassigned date means "none recorded" and decide whether the expiry day still counts. Please make the record itself able to answer, for a given date, whether the warranty or the AMC is active, how many days remain on each, and which cover applies.

The class is a plain serializable holder. Each property reads and writes its private field and nothing else, and the header comment says outright that there is no validation and no link between members. The two expiry fields, `_warrantyExpiry` and `_amcExpiry`, sit behind `WarrantyExpiry` and `AMCExpiry`. The comment above them says that both stay at `DateTime.MinValue` until assigned, and that no comparison with the current date is made here.

That last sentence is the gap. The whole point of storing a warranty expiry and an AMC expiry on a product is to decide whether a service call is covered, and which contract covers it. As things stand, every consumer has to rebuild that decision. Each one has to know the `MinValue` convention, strip the time part, choose whether the expiry day is inclusive, and choose what to do when both covers run at once. Those are four small choices, and each one is easy to get wrong differently in different places. This object owns the dates, so it is the natural home for the answer.

I want the answer to rest on a date the caller passes in, not on `DateTime.Now` read inside the class. A record checked against a fixed date is deterministic and testable. It also serves a report like "was this unit covered when the complaint was logged", which is as common as "is it covered today". I deliberately leave out parameterless variants that read the clock. A caller who wants today passes `DateTime.Today`, and the behaviour stays the same for every call.

I add these as methods, not read-only properties. The class carries `[System.Serializable]`, and the class summary warns that field-based serializers write each private field by name. Methods add no fields, so the stored shape stays byte-for-byte the same. Methods also avoid any question of how property-based serializers would treat new members. So `IsUnderWarranty(DateTime)`, `IsUnderAMC(DateTime)`, `GetWarrantyDaysRemaining(DateTime)`, `GetAMCDaysRemaining(DateTime)` and `GetCoverage(DateTime)` introduce no state at all. I add a sentence to the class summary saying so, so that a later maintainer does not wonder whether the helpers affect saved data.

For "which cover applies" I add a small nested enum with `None`, `Warranty` and `AMC`. The code itself suggests another route: return the `AMCType` string or the `IntAMCType` number. But those describe the kind of AMC contract, not whether one is running. The comments above them also stress that the text and the integer are set independently and can disagree. Tying coverage to either would drag that inconsistency into a new feature. An enum keeps the coverage answer separate and exact.

When both dates are still in the future, the warranty takes precedence. An AMC on a product under warranty usually matters only once the warranty lapses, and a call handled under warranty is the cheaper path for everyone. The ordering lives in one method, `GetCoverage`, and its doc comment states it. If the business ever wants the opposite, there is one place to change. A caller who needs both facts can still ask `IsUnderWarranty` and `IsUnderAMC` separately.

The shared logic goes into two private static helpers, `IsCoveredOn` and `DaysUntil`, so that warranty and AMC cannot drift apart in their rules. Both helpers treat `DateTime.MinValue` as "no date recorded". That matches the comment's statement that the fields stay at that value until assigned. A product with no warranty entered is therefore reported as not under warranty, not as having expired in year one. It also has a null day count, not a day count in the hundreds of thousands.

Both helpers compare `.Date` parts only. That matters because expiry dates typically arrive as midnight values while the caller's date often carries a time. Take `WarrantyExpiry` set to 31 March 2024 at 00:00 and an as-of date of 31 March 2024 at 15:00. A naive `asOfDate <= expiry` would say the warranty has already ended in the afternoon of its last day. With date-only comparison, `IsUnderWarranty` returns true and `GetWarrantyDaysRemaining` returns 0, which is how people read "expires on the 31st". With an as-of date of 2 April 2024 the answer is false with -2 days. I let the count go negative on purpose: "expired two days ago" is useful for renewal reminders, and null already covers the missing case. The return type is `int?` so that null can carry that meaning rather than a magic number.

For a record where neither date was ever assigned, the present code gives only two `MinValue` properties, and the caller must interpret them. After the change, `IsUnderWarranty` and `IsUnderAMC` are both false, both day counts are null, and `GetCoverage` returns `None`. Now take a warranty that expired last month and an AMC that runs to the end of the year. `GetCoverage` returns `AMC`, while `GetWarrantyDaysRemaining` reports a negative number and `GetAMCDaysRemaining` a positive one.

Two comments become false or incomplete and need mending. The file header's description now also mentions the read-only helpers, while still stating that the properties themselves are unvalidated and unlinked, which stays true. The comment on the expiry fields loses "no comparison with the current date is made here". In its place it says how the helpers read `MinValue` and that cover lasts through the whole expiry day. The comments about `AMCType`/`IntAMCType` and `TypeOfserv`/`IntTypeOfServ` stay untouched, since nothing here links those pairs.

Some edge cases I accept knowingly. `DateTime.Kind` is ignored by `.Date` and by the comparison, so a caller mixing UTC and local values could be off by a day near midnight. That is the caller's responsibility, the same as it is today. An expiry that is `MinValue` plus some hours would count as a real date, but nothing in the class produces such a value. Both the expiry and the as-of date come from the caller's data, so there is nothing to validate here, in keeping with the rest of the class.

Tests should pin down several cases. Both unassigned gives false, null, null and `None`. An as-of date on the expiry day with a later time of day gives true and 0. The day after expiry gives false and -1. Both covers active gives `Warranty`. Warranty lapsed with AMC running gives `AMC`. Warranty running with no AMC date gives `Warranty` and a null AMC count. A further check should confirm that existing property round-trips are unchanged, since no getters or setters are touched.

@@ -2,7 +2,8 @@
  * Holds one product's AMC and warranty details as a serializable object: integer ids, descriptive
  * strings, text and integer forms of the AMC type and the service type, and two expiry dates.
  * Every property stores and returns its private field unchanged, with no validation and no link
- * between members.
+ * between members. A few read-only helpers answer whether the warranty or the AMC covers the
+ * product on a given date, how many days of each remain, and which of the two applies.
  */
 using System;
 
@@ -10,11 +11,22 @@
 {
     /// <summary>
     /// With this attribute, field-based serializers write each private field by name, so renaming a
-    /// field alters the serialized data.
+    /// field alters the serialized data. The coverage helpers are methods and add no fields, so they
+    /// leave the serialized data unchanged.
     /// </summary>
     [System.Serializable]
     public class ProductAMCWarranty
     {
+        /// <summary>
+        /// Which cover, if any, applies to the product on a given date.
+        /// </summary>
+        public enum CoverageType
+        {
+            None,
+            Warranty,
+            AMC
+        }
+
         private int _amcId;
         private int _intInvoiceId;
         private int _intItemId;
@@ -38,8 +50,9 @@
         private string _typeOfServ;
         private int _intTypeOfServ;
         /// <summary>
-        /// Both expiry dates stay at DateTime.MinValue until assigned, and no comparison with the
-        /// current date is made here.
+        /// Both expiry dates stay at DateTime.MinValue until assigned. The coverage helpers treat
+        /// DateTime.MinValue as "no date recorded" and compare date parts only, so cover lasts
+        /// through the whole expiry day. The date to check against is always passed in by the caller.
         /// </summary>
         private DateTime _warrantyExpiry;
         private DateTime _amcExpiry;
@@ -134,10 +147,73 @@
             set { _warrantyExpiry = value; }
         }
 
+        /// <summary>
+        /// True when a warranty expiry date is recorded and the given date falls on or before it.
+        /// Only the date parts are compared.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime asOfDate)
+        {
+            return IsCoveredOn(_warrantyExpiry, asOfDate);
+        }
+
+        /// <summary>
+        /// Days from the given date to the warranty expiry date: zero on the expiry day, negative
+        /// once it has passed, and null when no expiry date is recorded.
+        /// </summary>
+        public int? GetWarrantyDaysRemaining(DateTime asOfDate)
+        {
+            return DaysUntil(_warrantyExpiry, asOfDate);
+        }
+
         public DateTime AMCExpiry
         {
             get { return _amcExpiry; }
             set { _amcExpiry = value; }
         }
+
+        /// <summary>
+        /// True when an AMC expiry date is recorded and the given date falls on or before it.
+        /// Only the date parts are compared.
+        /// </summary>
+        public bool IsUnderAMC(DateTime asOfDate)
+        {
+            return IsCoveredOn(_amcExpiry, asOfDate);
+        }
+
+        /// <summary>
+        /// Days from the given date to the AMC expiry date: zero on the expiry day, negative once
+        /// it has passed, and null when no expiry date is recorded.
+        /// </summary>
+        public int? GetAMCDaysRemaining(DateTime asOfDate)
+        {
+            return DaysUntil(_amcExpiry, asOfDate);
+        }
+
+        /// <summary>
+        /// The cover that applies on the given date. A running warranty takes precedence over the
+        /// AMC, since the AMC normally only matters once the warranty has lapsed.
+        /// </summary>
+        public CoverageType GetCoverage(DateTime asOfDate)
+        {
+            if (IsUnderWarranty(asOfDate))
+                return CoverageType.Warranty;
+            if (IsUnderAMC(asOfDate))
+                return CoverageType.AMC;
+            return CoverageType.None;
+        }
+
+        private static bool IsCoveredOn(DateTime expiry, DateTime asOfDate)
+        {
+            if (expiry == DateTime.MinValue)
+                return false;
+            return asOfDate.Date <= expiry.Date;
+        }
+
+        private static int? DaysUntil(DateTime expiry, DateTime asOfDate)
+        {
+            if (expiry == DateTime.MinValue)
+                return null;
+            return (expiry.Date - asOfDate.Date).Days;
+        }
     }
 }
